Users of the circuit's expected amount can ask how much has been dispensed at a scale weight, but not how much is still to come before the expected stop point. Offer that remaining amount in grams, never negative, so each caller need not work it out for itself.

Today this class answers one question about a weight: GetDispensedAmountG turns it into the amount one circuit has dispensed, summing the weight fractions from the lowest starting point upwards. The stop point is held here too, as ExpectedStopPointG, yet nothing relates a current weight to it as an amount still owed. Callers already pass ExpectedStopPointG to GetDispensedAmountG to fill in a required amount, so the target half of the answer is an established use; the subtraction is what is missing.

The tempting shortcut is to subtract the weight from ExpectedStopPointG, but that yields scale grams, not this circuit's grams. Take points (0 g, 0.5) and (10 g, 0.8) with a stop point of 12 g. At 5 g the shortcut says 7 g, while the circuit has dispensed 2.5 g of an expected 6.6 g, so 4.1 g remain. I therefore add GetRemainingAmountG, which takes the difference of two GetDispensedAmountG results. Both halves then follow the same fraction rules, and I don't need a second copy of the range summation.

The case that needs care is a weight past the stop point. GetDispensedAmountG can cap the weight at ExpectedStopPointG, but the cap is optional. With it on, 15 g counts as 12 g and the difference is 0. With it off, 15 g gives 9 g and the bare difference would be -2.4 g, so I floor the result at 0 and the answer no longer depends on that option. A weight below the lowest starting point has dispensed nothing, so the whole expected amount remains. If the stop point itself lies at or below that starting point, nothing is expected and the result is 0.

The new method only reads state, and GetDispensedAmountG keeps its results. I keep the same log-and-rethrow handling and mention the method in the header comment. A test should pin 4.1 g at 5 g, within a small tolerance because these are doubles, and 0 at 15 g with the cap both on and off.

@@ -2,7 +2,8 @@
  * Converts a scale weight into the amount one circuit has dispensed, using weight-fraction points
  * that give the fraction of each weight range that counts toward the amount. StartingPointG is the
  * lowest starting point. GetDispensedAmountG sums the fractions from that point up to the current
- * weight, which it can first cap at ExpectedStopPointG.
+ * weight, which it can first cap at ExpectedStopPointG. GetRemainingAmountG gives the amount still
+ * to dispense before ExpectedStopPointG.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,25 @@
         }
         #endregion
         #region PUBLIC METHODS
+        /// <summary>
+        /// The amount still to dispense between the given weight and ExpectedStopPointG, or 0 once
+        /// the weight is past the stop point. With points (0 g, 0.5) and (10 g, 0.8) and a stop
+        /// point of 12 g, a weight of 5 g gives 6.6 - 2.5 = 4.1 g.
+        /// </summary>
+        public double GetRemainingAmountG(double pScaleWeightG)
+        {
+            try
+            {
+                double myExpectedG = GetDispensedAmountG(ExpectedStopPointG);
+                return Math.Max(0.0, myExpectedG - GetDispensedAmountG(pScaleWeightG));
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("Runtime error", ex);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Each selected point contributes the width of its range times its WeightFraction, and the
         /// last range ends at the weight itself. With points (0 g, 0.5) and (10 g, 0.8), a weight
